The static mappings on NamedDataObject only run one way. Code that holds a concrete data object type cannot ask which data kind it carries, and code that holds a data kind cannot ask which object definition kinds lead to it. Anyone who needs either answer has to write a second copy of the mapping, which goes stale when a kind is added. Make both questions answerable from this class, including the case where several group definitions share one data kind, with each mapping still maintained in a single place. Existing lookups must keep their results and exceptions.

NamedDataObject carries two static lookups. GetDataObjectType takes a DataKind and gives the concrete type, and ToDataKind takes an ObjectDefinitionKind and gives the DataKind of the object built from it. Both are switches, and both end in a default branch that throws ArgumentException. Neither can be asked the opposite question.

The opposite question is a natural one in this program. NamedDataObjectCollection<T> constrains T to NamedDataObject, so generic code of that sort has a type in hand but no kind until it has an instance whose Kind property it can read. On the definition side, the comment above the group cases says outright that the original group kind cannot be recovered from the data kind. That is true of a single answer, but the set of candidates is perfectly well defined, and nothing exposes it today.

The quick way out would be two more switches, one from type to kind and one from data kind to definition kinds. I don't want that. The header comment already warns that a new kind has to be added to whichever switch applies, and doubling the switches doubles the places where someone can forget. The reverse answers should be derived from the forward switches, so that adding a case there is enough.

What stands in the way is the throwing default. To derive a reverse answer I walk every value of the enum and ask the forward mapping about each one, and some values may well be unlisted. With the present methods the walk would stop at the first such value with an ArgumentException, or I would have to catch exceptions inside a loop as normal control flow. So the mapping and the complaint need to be separated: a private method holds each switch and reports an unlisted kind as null, and the public method of the old name turns that null into the same exception with the same text.

I also consider replacing the switches with dictionaries. That would make inversion easy, but it rewrites every entry and moves the explanatory comments for no gain in behaviour. It would also add static state to a base class that many types derive from. Keeping the switches in place leaves each case label and its comment where a reader expects them, and the cost of walking a small enum on a reverse lookup is modest.

For the type side, FindDataObjectType returns Type and uses null for no match, which is natural for a reference type. For the definition side, DataKind is an enum, so FindDataKind returns DataKind?. The existing return statements in that switch convert implicitly, so none of them has to change. I prefer the nullable to reserving some enum value as a marker, because I would have to be sure that value never means anything real.

GetDataKind matches the exact type only. I could walk up the base types and accept a class derived from a mapped one, but that would be guessing: such a class can override Kind, since Kind is abstract at the root, and the guess could then contradict the instance. BaseCategory shows the other side of this, being an abstract class above concrete categories, where no single kind would be right. A strict inverse is easy to state, and anything else gets an ArgumentException in the manner of the neighbouring methods.

There is one trap in that method. Because an unlisted kind now yields null, a plain comparison would make a null argument equal to the first unlisted kind and return it as if it were a valid answer. The comparison therefore requires a non-null mapped type first. A null argument then falls through to the exception, whose message simply ends without a type name.

GetObjectDefinitionKinds returns a list, because one data kind can have several sources. When nothing leads to the given data kind I return an empty list and do not throw. The question is how many definitions lead here, and none is a legitimate answer to it, unlike asking for the type of an unknown kind. The lifted comparison between a DataKind? and a DataKind is false when the nullable is empty, so unlisted definition kinds drop out without a separate check.

Take ServerVariables as an example. GetDataObjectType(DataKind.ServerVariables) gives typeof(ServerVariables) today, and it still does, now by way of the private switch. Going back, there is currently no call at all, whereas GetDataKind(typeof(ServerVariables)) gives DataKind.ServerVariables. This type is a useful one to try because the doc comment says it implements the data object interface without deriving from this class. That is why the parameter is a plain Type and not a generic argument constrained to NamedDataObject, which would shut it out.

For the definition side, ToDataKind(ObjectDefinitionKind.RowGroup) gives DataKind.Group before and after. The new question, GetObjectDefinitionKinds(DataKind.Group), gives the group definition kinds together, RowGroup and TableGroup among them, in the order in which Enum.GetValues delivers them. For DataKind.FieldPropertyCategory the list contains ObjectDefinitionKind.FieldPropertyCategory. An undefined value such as (ObjectDefinitionKind)(-1), assuming no member has that value, still makes ToDataKind throw with "NamedDataObject.ToDataKind: Unexpected kind: -1".

Some comments have to follow. The header speaks of two mappings and says both throw, so it needs to describe the reverse lookups, the empty list, and the fact that only the forward switches need maintaining. The remark on the group cases stays correct but should point to where all four candidates can be had. The list type also calls for System.Collections.Generic among the usings.

Tests should pin the round trip: for every DataKind that GetDataObjectType accepts, GetDataKind of the resulting type gives the same kind back. That also guards against two kinds being mapped to one type later, which would make the reverse answer ambiguous. Beyond that, I want a check that every definition kind ToDataKind accepts appears in the list for its data kind, that Group gives exactly four, that null and an unmapped type such as string throw ArgumentException, and that the two old exception messages are unchanged.

@@ -1,10 +1,14 @@
 /*
- * Base class for named render objects, plus two static mappings between kinds. GetDataObjectType
- * maps a data kind to the concrete type that carries it. ToDataKind maps an object definition kind
- * to the data kind of the object built from it. Both throw ArgumentException for any kind they do
- * not list, so a new kind has to be added to whichever switch applies.
+ * Base class for named render objects, plus static mappings between kinds. GetDataObjectType maps
+ * a data kind to the concrete type that carries it, and GetDataKind maps that type back. ToDataKind
+ * maps an object definition kind to the data kind of the object built from it, and
+ * GetObjectDefinitionKinds lists the definition kinds that lead to a data kind. The reverse
+ * lookups are derived from the forward switches, so a new kind has to be added only to whichever
+ * switch applies. Input without a mapping gives an ArgumentException, except in
+ * GetObjectDefinitionKinds, which returns an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PritaNor.Blaise.Layout.RenderInformation.ObjectDefinitions;
 using PritaNor.Blaise.Layout.Shared;
@@ -28,11 +32,41 @@
         public abstract DataKind Kind { get; }
 
         /// <summary>
+        /// Reverse of GetDataObjectType: the data kind carried by a concrete type. Only the exact
+        /// type matches; a type that merely derives from a mapped one is rejected.
+        /// </summary>
+        public static DataKind GetDataKind(Type type)
+        {
+            foreach (DataKind kind in Enum.GetValues(typeof(DataKind)))
+            {
+                Type mappedType = FindDataObjectType(kind);
+                // An unlisted kind has no type and must not match a null argument.
+                if (mappedType != null && mappedType == type)
+                {
+                    return kind;
+                }
+            }
+            throw new ArgumentException(string.Format("NamedDataObject.GetDataKind: unexpected type {0}", type));
+        }
+
+        /// <summary>
         /// Returns only the type and creates no instance. Some mapped types, such as
         /// ServerVariables and SpecialAnswer, implement the data object interface without deriving
         /// from this class.
         /// </summary>
         public static Type GetDataObjectType(DataKind kind)
+        {
+            Type type = FindDataObjectType(kind);
+            if (type == null)
+            {
+                throw new ArgumentException(string.Format("NamedDataObject.GetDataObjectType: unexpected kind {0}", kind));
+            }
+            return type;
+        }
+
+        // Holds the mapping itself. Returns null for a kind without a type, so that GetDataKind can
+        // walk all kinds.
+        private static Type FindDataObjectType(DataKind kind)
         {
             switch (kind)
             {
@@ -75,11 +109,26 @@
                     return typeof(ServerVariables);
                 default:
                     // Reached for any DataKind not listed above.
-                    throw new ArgumentException(string.Format("NamedDataObject.GetDataObjectType: unexpected kind {0}", kind));
+                    return null;
             }
         }
 
+        /// <summary>
+        /// Data kind of the object built from a definition of the given kind.
+        /// </summary>
         public static DataKind ToDataKind(ObjectDefinitionKind kind)
+        {
+            DataKind? dataKind = FindDataKind(kind);
+            if (dataKind == null)
+            {
+                throw new ArgumentException(string.Format("NamedDataObject.ToDataKind: Unexpected kind: {0}", kind));
+            }
+            return dataKind.Value;
+        }
+
+        // Holds the mapping itself. Returns null for a definition kind without a data kind, so that
+        // GetObjectDefinitionKinds can walk all definition kinds.
+        private static DataKind? FindDataKind(ObjectDefinitionKind kind)
         {
             switch (kind)
             {
@@ -91,7 +140,7 @@
                     return DataKind.SpecialAnswer;
                 // Four group definition kinds collapse into one data kind. For example, RowGroup
                 // gives Group and then typeof(Group), so the original group kind cannot be
-                // recovered from the data kind.
+                // recovered from the data kind. GetObjectDefinitionKinds gives all four candidates.
                 case ObjectDefinitionKind.TableGroup:
                 case ObjectDefinitionKind.RowGroup:
                 case ObjectDefinitionKind.OtherSpecifyGroup:
@@ -112,8 +161,26 @@
                 case ObjectDefinitionKind.FieldPropertyCategory:
                     return DataKind.FieldPropertyCategory;
                 default:
-                    throw new ArgumentException(string.Format("NamedDataObject.ToDataKind: Unexpected kind: {0}", kind));
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Reverse of ToDataKind: every definition kind whose object has the given data kind. Group
+        /// gives several. A data kind that no definition leads to gives an empty list.
+        /// </summary>
+        public static IList<ObjectDefinitionKind> GetObjectDefinitionKinds(DataKind kind)
+        {
+            List<ObjectDefinitionKind> definitionKinds = new List<ObjectDefinitionKind>();
+            foreach (ObjectDefinitionKind definitionKind in Enum.GetValues(typeof(ObjectDefinitionKind)))
+            {
+                // An unlisted definition kind gives null, which equals no data kind.
+                if (FindDataKind(definitionKind) == kind)
+                {
+                    definitionKinds.Add(definitionKind);
+                }
+            }
+            return definitionKinds;
         }
     }
 }
